Other screens can open the orders list on a fulfilment status, as the shell does for Ready orders, but they cannot hand over search text. Opening "Pedidos" on one order (say, by its number from a notification) or on one customer's orders means landing on a general list and typing the search by hand. Callers should be able to pass search text, with or without a status, and have it applied on the next initialization. A plain status focus must keep the current search text as it does today.

Today the screen takes one hint from outside, the status set through FocusOn. The value sits in _initialStatus until InitializeAsync reads it. InitializeAsync picks the matching StatusOption, or Open if the value is null or matches nothing, and then clears the field so a later initialization goes back to Open. SearchText is never touched by initialization. It starts empty and otherwise keeps whatever the user typed. So the only way to narrow the list is the status dropdown plus manual typing. The shell already calls orders.FocusOn(SaleFulfilment.Ready) before navigating, so this pending-hint pattern is the established way for another screen to steer this one.

The gap is that search text cannot ride along with that hint. The search box is passed straight to _sales.GetPageAsync as SearchText, so it is the natural way to land on one order number or one customer. I want the same pending-then-apply behaviour for search text. A second field, _initialSearch, is read and cleared in InitializeAsync next to _initialStatus.

The new field needs three states. Null means no search was handed over, so the current SearchText is left alone, which keeps FocusOn(status) behaving as it does now. A string, even an empty one, replaces SearchText, so a caller can also deliberately clear an old search. I trim surrounding whitespace when storing it, because a pasted order number with stray spaces would otherwise be sent to the repository as is.

For the public surface I keep FocusOn(SaleFulfilment status) with the same signature, because the shell calls it. I add an overload, FocusOn(status, searchText), for a status plus search. I also add FocusOnSearch(searchText) for the common case of searching the Open view; it sets _initialStatus to null, which InitializeAsync already maps to Open. The single-argument FocusOn now sets _initialSearch to null as well, so whichever call comes last wins rather than leaving an older search pending. I considered making the search parameter optional on the existing method. A separate overload leaves the existing signature untouched and reads more clearly at call sites.

I also considered applying the focus immediately when the screen is already initialized. The pages call InitializeAsync whenever they load, though. Applying early would clear the pending values, and the next InitializeAsync would then reset the filter to Open, undoing the focus. The pending model already handles this, so I keep it and only document it for search text too.

The order of assignments matters. The new SearchText assignment happens before AutoReload is registered, next to the SelectedStatus assignment. The comment there says assignments made before registration are not handled by it, so the focused search causes no extra reload. The explicit ResetAndLoadAsync at the end does the first load with both filters in place. The file's header comment and the doc comment on _initialStatus mention only the status, so I update both to cover the search text and the new entry point.

Two examples. Under the present lines, FocusOn(SaleFulfilment.Ready) followed by InitializeAsync selects Ready and leaves SearchText as it was ("" on a fresh instance). That stays exactly the same with the new lines, because _initialSearch is null. With the new lines, FocusOnSearch("  1042 ") followed by InitializeAsync selects Open and sets SearchText to "1042". The first page then queries Pending, InProgress and Ready with search "1042". A second InitializeAsync with no new call keeps "1042" in the box, as typed text is kept today, and the status goes back to Open.

A test should pin these down. FocusOn(status) alone leaves SearchText unchanged. FocusOn(status, text) and FocusOnSearch(text) set the trimmed text. An empty string clears an earlier search. The hints are consumed once. A null searchText should not throw; I coalesce it to empty.

@@ -1,8 +1,9 @@
 /*
  * Lists sales orders page by page, filtered by fulfilment status, search text and sort, and runs
  * the order actions from the list. InitializeAsync loads currencies, builds the localized status
- * and sort choices, applies any status set through FocusOn, registers the auto-reload properties
- * and then runs the first load. LoadPageAsync turns the status choice into a list of fulfilments,
+ * and sort choices, applies any status and search text set through FocusOn or FocusOnSearch,
+ * registers the auto-reload properties and then runs the first load. LoadPageAsync turns the
+ * status choice into a list of fulfilments,
  * queries one page, looks up all customer names for that page in a single query and builds the
  * rows. The advance, send-back, payment, deliver and cancel commands call the sale service, write
  * an audit entry and then reload from the first page and refresh notifications. EditOrder rebuilds
@@ -84,13 +85,42 @@
     private SortOption? _selectedSort;
 
     /// <summary>
-    /// Read once by InitializeAsync and then cleared, so FocusOn only has an effect when it is
-    /// called before InitializeAsync.
+    /// Read once by InitializeAsync and then cleared, so FocusOn and FocusOnSearch only have an
+    /// effect when they are called before InitializeAsync.
     /// </summary>
     private SaleFulfilment? _initialStatus;
 
+    /// <summary>
+    /// Search text handed over with the focus. Null leaves the current search text as it is; any
+    /// string, empty included, replaces it. Read and cleared by InitializeAsync like the status.
+    /// </summary>
+    private string? _initialSearch;
+
     /// <summary>Sets the filter the next time this screen initializes.</summary>
-    public void FocusOn(SaleFulfilment status) => _initialStatus = status;
+    public void FocusOn(SaleFulfilment status)
+    {
+        _initialStatus = status;
+        _initialSearch = null;
+    }
+
+    /// <summary>
+    /// Sets the status filter and the search text the next time this screen initializes, so a
+    /// caller can open the list on one order or customer. Surrounding whitespace is trimmed.
+    /// </summary>
+    public void FocusOn(SaleFulfilment status, string searchText)
+    {
+        _initialStatus = status;
+        _initialSearch = (searchText ?? string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Sets the search text on the Open view the next time this screen initializes.
+    /// </summary>
+    public void FocusOnSearch(string searchText)
+    {
+        _initialStatus = null;
+        _initialSearch = (searchText ?? string.Empty).Trim();
+    }
 
     public ObservableCollection<SaleRow> Rows { get; }
     public ObservableCollection<StatusOption> StatusOptions { get; }
@@ -121,6 +151,11 @@
         SelectedStatus = StatusOptions.FirstOrDefault(o => o.Value == focus) ?? StatusOptions[0];
         // Cleared so that a later initialization without a new FocusOn call returns to Open.
         _initialStatus = null;
+        // A search handed over with the focus replaces the current text; without one the text the
+        // user typed is kept. Cleared so it is applied only once.
+        if (_initialSearch is { } search)
+            SearchText = search;
+        _initialSearch = null;
 
         SortOptions.Clear();
         SortChoices.AddBoth(SortOptions, Loc, "dueDate", "Str_Common_SortFieldDueDate", SortKind.Upcoming);
